When the platform certificate already stored on the EFI partition or in the UEFI variable has the same or a later NotBefore, the installer skips that whole location. The RIM files (.swidtag and .RIMEL) in the bundle are then never written, even when their swidtag is newer than the stored one. A bundle that only refreshes the RIM therefore cannot be delivered.

Each part of the bundle should be judged against its own stored copy. A newer RIM should be installed even when the certificate is kept, and a failed RIM write should then be reported as a failure. The CA files should still follow the certificate. Logs should state what happened to each part.

Today `InstallCertificateBundleIntoEsp` loads the stored platform certificate by `bundle.PlatCertName` and compares NotBefore values. If the stored one is newer or equal, it logs a warning and returns true at once. The comment there says so directly: the RIM and CA files are skipped too, even if their own copies on ESP are older. Only when the certificate is new does it chain `StoreCertificate`, `TryInstallRimFilesIntoEsp` and `TryInstallCaCertificatesIntoEsp` with `&&`. `InstallCertificateBundleIntoUefi` has the same shape. An up-to-date `HpPlatformCertificateBase` makes it return true before `TryInstallRimIntoUefi` is reached, and the RIM variable is only tried inside the `if (result)` branch after `SetVariable`.

The cause is that the certificate's freshness check doubles as a gate for everything else in the bundle. Yet both RIM helpers already carry their own freshness rule, comparing `GetSwidtagNotBefore` of the stored swidtag against the one being installed. That rule is simply never consulted when the certificate is unchanged. A concrete case makes this clear. ESP holds a certificate with NotBefore 2024-01-01 and a swidtag with NotBefore 2024-01-01. The bundle carries the same certificate and a swidtag with NotBefore 2024-06-01. Today the ESP step returns true on the certificate comparison and the UEFI step does the same. Nothing is written and the result is Success, while the stored RIM stays stale. After the change, the certificate is judged up to date on both sides. The RIM pair is stored with `StoreRimFilesInEsp`, and `HpRimBase` is set with `SetRawVariable`. The certificate and CA files stay untouched.

To make this expressible I want each step to report one of four outcomes instead of a bool: written, already up to date, not carried by the bundle, or failed. A private nested enum `ComponentResult` inside the class covers this. It keeps the distinction between "skipped because current" and "skipped because absent" that the bool flattened. That distinction is needed to decide the CA step and to log a truthful summary. The enum is private, so no caller or interface is affected, and every public signature stays as it is.

On the ESP side, the certificate comparison and `StoreCertificate` move into a new `TryInstallPlatformCertificateIntoEsp`, which returns UpToDate, Installed or Failed. `InstallCertificateBundleIntoEsp` becomes a short sequence. It runs the certificate step, then the RIM step, then the CA step, returning false on the first Failed. The write order stays certificate, RIM, CA, as the `&&` chain had it. So when the certificate is new and the RIM store fails, the CA files are still not written, exactly as today.

The CA files are the one part I deliberately keep coupled to the certificate. They have no timestamp of their own, so there is nothing to compare them against. They are also the chain the certificate was validated against in `InstallCertificateBundle`. Writing the chain from a bundle whose certificate was judged older than the stored one could pair the stored certificate with a chain that does not belong to it. So the CA step runs only when the certificate outcome is Installed. Otherwise it is recorded as UpToDate, which matches what happens today: an unchanged certificate means unchanged CA files.

An alternative the code itself suggests is to keep the early return and just call `TryInstallRimFilesIntoEsp` before it. That would handle ESP but leave the UEFI side with the same gate. It would also hide a RIM failure behind the `return true` and leave the stale comments and warning texts in place. Doing both locations the same way, with the same outcome type, keeps their rules parallel. The existing comment "Same rule as on ESP" asks for exactly that.

On the UEFI side, the certificate load, the comparison, `SetVariable` and the success message move into `TryInstallPlatformCertificateIntoUefi`. The property stated in the old comment must hold: a failed certificate write never leaves a fresh `HpRimBase` behind. The new sequence keeps it, because a Failed certificate outcome returns false before `TryInstallRimIntoUefi` is called. What changes is that an UpToDate certificate now lets the RIM step run. That is intended, since the stored certificate is known to be good.

The two swidtag comparisons are currently written out twice with slightly different variable names. Both helpers now go through `IsStoredSwidtagCurrent(stored, toInstall)`. It keeps the exact rule: the skip needs both timestamps readable and the stored one greater than or equal to the new one. If either `GetSwidtagNotBefore` yields no value, the files are written over what is stored, as before. One small shift is that the stored swidtag is loaded before the new one is parsed, because the loader call now sits in the argument. Both are reads, so this changes nothing observable beyond call order on a mock.

The RIM helpers and the CA helper return `ComponentResult`. A missing name or buffer now gives NotInBundle instead of true. A store failure still logs the same error text and gives Failed, and a successful store gives Installed. The `HpRimBase` success message stays exactly as it is. The XML docs on the CA helper's return value have to be rewritten, because "True if installation succeeded" is no longer the contract.

There are three caller-visible differences, and the task names them. First, a newer RIM is written when the certificate is unchanged. Second, when the certificate is unchanged and the RIM write fails, `InstallCertificateBundle` now returns `FailureInstallPlatformCertSwidFromEfi` or `FailureInstallUefiData` where it used to return Success. A failed write that is silently reported as success is the very gap being closed. Third, the warnings. "Skipping installation on EFI partition" and "Skipping installation into UEFI variable" would be false now that other parts may still be installed. They become "Skipping Platform Certificate installation …". Each location also logs one summary line through the existing `Information(template, value)` shape, with a single string argument, listing what happened to each part.

Comments elsewhere also go stale. The note in `InstallCertificateBundleFromBytes` says the CA and RIM steps "return true without writing anything" for a bare certificate. Those steps now report that there is nothing to install, so that comment is reworded. I also add a remarks block on `InstallCertificateBundle` saying that each part is judged against its own stored copy and that any write failure is reported. The Success item in the return list stays valid, since Success still means every part was written or already current.

Edge cases remain. A bare certificate with no SWID, RIMEL, ICA or root CA data behaves as today, because every helper reports NotInBundle or is not reached. A bundle with only an ICA and no root CA still passes both values through to `StoreCaCertificatesInEsp` when the certificate is new. A bundle whose RIM pair is incomplete, for example a swidtag without RIMEL, still writes neither file on ESP. On UEFI the swidtag alone is enough, as before. When no certificate is stored at all, `LoadPlatformCertificate` returns null and the flow is the same as a fresh install.

Tests should pin down several things with mocked installers. An equal-NotBefore certificate plus a newer swidtag must call `StoreRimFilesInEsp` and `SetRawVariable` exactly once, and never `StoreCertificate`, `SetVariable` or `StoreCaCertificatesInEsp`. The same bundle with an equal or newer stored swidtag must write nothing and return Success. An equal certificate with a failing `StoreRimFilesInEsp` must return `FailureInstallPlatformCertSwidFromEfi`. A failing `SetVariable` must never reach `SetRawVariable`. A new certificate whose RIM store fails must not reach `StoreCaCertificatesInEsp`, which guards the preserved ordering.

@@ -27,6 +27,24 @@
         private readonly IFileWrapperService _iFileWrapperService;
         private readonly ICertificateChainValidator _iCertificateChainValidator;
         private readonly ILoggerAdapter _logger;
+
+        /// <summary>
+        /// Outcome of installing one component of a certificate bundle into one storage location.
+        /// </summary>
+        private enum ComponentResult
+        {
+            /// <summary>The component was written.</summary>
+            Installed,
+
+            /// <summary>A copy with a newer or equal timestamp is already stored, so nothing was written.</summary>
+            UpToDate,
+
+            /// <summary>The bundle does not carry this component, so nothing was written.</summary>
+            NotInBundle,
+
+            /// <summary>Writing the component failed.</summary>
+            Failed
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FirmwarePlatformCertificateInstaller"/> class.
@@ -118,7 +136,7 @@
             }
 
             // A bare certificate yields a bundle with no ICA, root CA, SWID or RIMEL data, so the
-            // CA and RIM steps later return true without writing anything.
+            // CA and RIM steps later report nothing to install and write nothing.
             CertificateBundle certificateBundle = new CertificateBundle(
                 PlatCertBytes: certificateBytes,
                 PlatCertName: fileName
@@ -248,6 +266,12 @@
         /// <item><description><see cref="ReturnCode.FailureInstallPlatformCertSwidFromEfi"/>: Failed to install Platform Certificate files into EFI partition.</description></item>
         /// </list>
         /// </returns>
+        /// <remarks>
+        /// Each part of the bundle is compared against its own stored copy: the Platform Certificate
+        /// (together with its CA chain on the EFI partition) by NotBefore, and the RIM files by the
+        /// swidtag NotBefore. An up-to-date Platform Certificate therefore does not prevent a newer
+        /// RIM from being installed, and a failure to write any part is reported as a failure.
+        /// </remarks>
         private ReturnCode InstallCertificateBundle(CertificateBundle bundle)
         {
             try
@@ -306,21 +330,62 @@
         private bool InstallCertificateBundleIntoEsp(X509V2AttributeCertificate certificate, CertificateBundle bundle)
         {
             _logger.Information("Starting Platform Certificate Bundle installation on EFI partition");
+
+            // Writes happen in the order Platform Certificate, RIM files, CA certificates, and the
+            // first failure stops the rest.
+            var certificateResult = TryInstallPlatformCertificateIntoEsp(certificate, bundle);
+            if (certificateResult == ComponentResult.Failed)
+            {
+                return false;
+            }
+
+            // The RIM pair has its own swidtag timestamp and is decided on it alone, so a Platform
+            // Certificate that is already up to date does not hide a newer RIM.
+            var rimResult = TryInstallRimFilesIntoEsp(bundle.SwidFileName, bundle.SwidBytes, bundle.RimelFileName, bundle.RimelBytes);
+            if (rimResult == ComponentResult.Failed)
+            {
+                return false;
+            }
+
+            // The CA files are the chain the Platform Certificate was validated against and carry
+            // no timestamp of their own; they are written only together with a new certificate and
+            // kept as they are when the stored certificate is kept.
+            var caResult = certificateResult == ComponentResult.Installed
+                ? TryInstallCaCertificatesIntoEsp(bundle.IcaBytes, bundle.RootCaBytes)
+                : ComponentResult.UpToDate;
+            if (caResult == ComponentResult.Failed)
+            {
+                return false;
+            }
+
+            _logger.Information("Finished Platform Certificate Bundle installation on EFI partition: {Summary}",
+                string.Join(", ",
+                    DescribeComponent("Platform Certificate", certificateResult),
+                    DescribeComponent("RIM files", rimResult),
+                    DescribeComponent("CA certificates", caResult)));
+            return true;
+        }
+
+        /// <summary>
+        /// Attempts to install the Platform Certificate file into the EFI partition unless one with a newer or equal timestamp is already there.
+        /// </summary>
+        /// <param name="certificate">The Platform Certificate.</param>
+        /// <param name="bundle">The bundle holding the certificate bytes and file name.</param>
+        /// <returns>The outcome of the Platform Certificate step.</returns>
+        private ComponentResult TryInstallPlatformCertificateIntoEsp(X509V2AttributeCertificate certificate, CertificateBundle bundle)
+        {
             var certificateFromEsp = _iEspInstaller.LoadPlatformCertificate(bundle.PlatCertName);
-            // Equal NotBefore also skips, so reinstalling the same certificate is a no-op that
-            // reports success; an older certificate never overwrites a newer one.
+            // Equal NotBefore also skips, so reinstalling the same certificate writes nothing;
+            // an older certificate never overwrites a newer one.
             if (certificateFromEsp != null && certificateFromEsp.NotBefore >= certificate.NotBefore)
             {
-                _logger.Warning("Skipping installation on EFI partition. Platform Certificate already exists with a newer or equal timestamp.");
-                // When the platform certificate is skipped, the RIM and CA files in the bundle are
-                // skipped too, even if their own copies on ESP are older.
-                return true;
-            }
-
-            return
-                _iEspInstaller.StoreCertificate(bundle.PlatCertBytes, bundle.PlatCertName) &&
-                TryInstallRimFilesIntoEsp(bundle.SwidFileName, bundle.SwidBytes, bundle.RimelFileName, bundle.RimelBytes) &&
-                TryInstallCaCertificatesIntoEsp(bundle.IcaBytes, bundle.RootCaBytes);
+                _logger.Warning("Skipping Platform Certificate installation on EFI partition. Platform Certificate already exists with a newer or equal timestamp.");
+                return ComponentResult.UpToDate;
+            }
+
+            return _iEspInstaller.StoreCertificate(bundle.PlatCertBytes, bundle.PlatCertName)
+                ? ComponentResult.Installed
+                : ComponentResult.Failed;
         }
 
         /// <summary>
@@ -328,55 +393,55 @@
         /// </summary>
         /// <param name="icaBytes">The ICA certificate raw data.</param>
         /// <param name="rootCaBytes">The Root CA certificate raw data.</param>
-        /// <returns>True if installation succeeded, otherwise false if installation failed.</returns>
-        private bool TryInstallCaCertificatesIntoEsp(byte[] icaBytes, byte[] rootCaBytes)
+        /// <returns>
+        /// <see cref="ComponentResult.NotInBundle"/> when the bundle carries neither CA certificate,
+        /// <see cref="ComponentResult.Installed"/> when they are stored, otherwise <see cref="ComponentResult.Failed"/>.
+        /// </returns>
+        private ComponentResult TryInstallCaCertificatesIntoEsp(byte[] icaBytes, byte[] rootCaBytes)
         {
             // Only when both are absent is the CA step skipped; if just one is present, both
             // values are passed through to the installer.
             if (icaBytes == null && rootCaBytes == null)
             {
-                return true;
+                return ComponentResult.NotInBundle;
             }
 
             if (!_iEspInstaller.StoreCaCertificatesInEsp(icaBytes, rootCaBytes))
             {
                 _logger.Error("Failed to store CA certificates (ICA/Root CA) into EFI partition.");
-                return false;
-            }
-
-            return true;
+                return ComponentResult.Failed;
+            }
+
+            return ComponentResult.Installed;
         }
 
         /// <summary>
         /// Attempts to install RIM files into EFI partition unless a .swidtag with a newer or equal timestamp is already there.
         /// </summary>
-        private bool TryInstallRimFilesIntoEsp(string swidFileName, byte[] swidBytes, string rimelFileName, byte[] rimelBytes)
+        private ComponentResult TryInstallRimFilesIntoEsp(string swidFileName, byte[] swidBytes, string rimelFileName, byte[] rimelBytes)
         {
             // SWID and RIMEL are installed as a pair; if either name or either buffer is missing,
-            // neither is written and the step still reports success.
+            // neither is written and the step reports that there is nothing to install.
             if (string.IsNullOrEmpty(swidFileName) || swidBytes == null || string.IsNullOrEmpty(rimelFileName) || rimelBytes == null)
             {
-                return true; // Skip if no RIM files to install
-            }
-
-            var swidToInstall = _iCertificateUtilities.GetSwidtagNotBefore(swidBytes);
-            var swidFileFromEsp = _iEspInstaller.LoadSwidFromEsp(swidFileName);
-            var swidOnEsp = swidFileFromEsp != null ? _iCertificateUtilities.GetSwidtagNotBefore(swidFileFromEsp) : null;
+                return ComponentResult.NotInBundle;
+            }
+
             // The skip needs both timestamps to be present; if either swidtag has no readable
             // NotBefore, the files are written over whatever is on ESP.
-            if (swidOnEsp.HasValue && swidToInstall.HasValue && swidOnEsp >= swidToInstall)
+            if (IsStoredSwidtagCurrent(_iEspInstaller.LoadSwidFromEsp(swidFileName), swidBytes))
             {
                 _logger.Warning("Skipping RIM Bundle installation on EFI partition. .swidtag already exists with a newer or equal timestamp.");
-                return true;
+                return ComponentResult.UpToDate;
             }
 
             if (!_iEspInstaller.StoreRimFilesInEsp(swidBytes, swidFileName, rimelBytes, rimelFileName))
             {
                 _logger.Error("Failed to store RIM files into EFI partition.");
-                return false;
-            }
-
-            return true;
+                return ComponentResult.Failed;
+            }
+
+            return ComponentResult.Installed;
         }
 
         /// <summary>
@@ -390,64 +455,117 @@
         private bool InstallCertificateBundleIntoUefi(X509V2AttributeCertificate certificate, CertificateBundle bundle)
         {
             _logger.Information("Starting Platform Certificate Bundle installation into UEFI variable");
+
+            var certificateResult = TryInstallPlatformCertificateIntoUefi(certificate, bundle);
+            // The RIM variable is written only once the certificate variable is known to be good,
+            // freshly written or already up to date, so a failed certificate write never leaves a
+            // fresh HpRimBase behind, while an up-to-date certificate does not hide a newer .swidtag.
+            if (certificateResult == ComponentResult.Failed)
+            {
+                return false;
+            }
+
+            var rimResult = TryInstallRimIntoUefi(bundle.SwidFileName, bundle.SwidBytes);
+            if (rimResult == ComponentResult.Failed)
+            {
+                return false;
+            }
+
+            _logger.Information("Finished Platform Certificate Bundle installation into UEFI variables: {Summary}",
+                string.Join(", ",
+                    DescribeComponent("Platform Certificate", certificateResult),
+                    DescribeComponent(".swidtag", rimResult)));
+            return true;
+        }
+
+        /// <summary>
+        /// Attempts to install the Platform Certificate into the UEFI variable unless one with a newer or equal timestamp is already there.
+        /// </summary>
+        /// <param name="certificate">The Platform Certificate.</param>
+        /// <param name="bundle">The bundle holding the certificate bytes.</param>
+        /// <returns>The outcome of the Platform Certificate step.</returns>
+        private ComponentResult TryInstallPlatformCertificateIntoUefi(X509V2AttributeCertificate certificate, CertificateBundle bundle)
+        {
             // The length of the new certificate is passed as the read size for the existing
             // variable.
             var certificateFromUefi = _iUefiInstaller.LoadPlatformCertificate((uint)bundle.PlatCertBytes.Length);
-            // Same rule as on ESP: an existing certificate with equal or later NotBefore is kept
-            // and the step reports success.
+            // Same rule as on ESP: an existing certificate with equal or later NotBefore is kept.
             if (certificateFromUefi != null && certificateFromUefi.NotBefore >= certificate.NotBefore)
             {
-                _logger.Warning("Skipping installation into UEFI variable. Platform Certificate already exists with a newer or equal timestamp.");
-                // As on ESP, skipping the certificate also skips the HpRimBase update.
-                return true;
-            }
-
-            var result = _iUefiInstaller.SetVariable(bundle.PlatCertBytes);
-
-            // The RIM variable is written only after the certificate variable succeeds, so a
-            // failed certificate write never leaves a fresh HpRimBase behind.
-            if (result)
-            {
-                _logger.Information("Successfully stored Platform Certificate into UEFI variable {VariableName}", "HpPlatformCertificateBase");
-                if (!TryInstallRimIntoUefi(bundle.SwidFileName, bundle.SwidBytes))
-                {
-                    return false;
-                }
-            }
-
-            return result;
+                _logger.Warning("Skipping Platform Certificate installation into UEFI variable. Platform Certificate already exists with a newer or equal timestamp.");
+                return ComponentResult.UpToDate;
+            }
+
+            if (!_iUefiInstaller.SetVariable(bundle.PlatCertBytes))
+            {
+                return ComponentResult.Failed;
+            }
+
+            _logger.Information("Successfully stored Platform Certificate into UEFI variable {VariableName}", "HpPlatformCertificateBase");
+            return ComponentResult.Installed;
         }
 
         /// <summary>
         /// Attempts to install the Reference Integrity Manifest (RIM.SWIDTAG) into the UEFI variable unless one with a newer or equal timestamp is already there.
         /// </summary>
-        private bool TryInstallRimIntoUefi(string swidFileName, byte[] swidBytes)
+        private ComponentResult TryInstallRimIntoUefi(string swidFileName, byte[] swidBytes)
         {
             // Only the swidtag goes into the UEFI variable; RIMEL data is stored on ESP only, so
             // its absence does not stop this step.
             if (string.IsNullOrEmpty(swidFileName) || swidBytes == null)
             {
-                return true; // Skip if no RIM files to install
-            }
-
-            var swidToInstall = _iCertificateUtilities.GetSwidtagNotBefore(swidBytes);
-            var swidFileFromUefi = _iUefiInstaller.GetRawVariable("HpRimBase");
-            var swidOnUefi = swidFileFromUefi != null ? _iCertificateUtilities.GetSwidtagNotBefore(swidFileFromUefi) : null;
+                return ComponentResult.NotInBundle;
+            }
+
             // An unreadable or missing timestamp on either side means no skip, so the variable is
             // overwritten.
-            if (swidOnUefi.HasValue && swidToInstall.HasValue && swidOnUefi >= swidToInstall)
+            if (IsStoredSwidtagCurrent(_iUefiInstaller.GetRawVariable("HpRimBase"), swidBytes))
             {
                 _logger.Warning("Skipping RIM Bundle installation into UEFI variable. .swidtag already exists with a newer or equal timestamp.");
-                return true;
+                return ComponentResult.UpToDate;
             }
 
             if (!_iUefiInstaller.SetRawVariable(swidBytes, "HpRimBase"))
             {
                 _logger.Error("Failed to store .swidtag into UEFI variable {VariableName}", "HpRimBase");
-                return false;
+                return ComponentResult.Failed;
             }
             _logger.Information("Successfully stored .swidtag into UEFI variable {VariableName}", "HpRimBase");
-            return true;
+            return ComponentResult.Installed;
+        }
+
+        /// <summary>
+        /// Determines whether a stored .swidtag already has a newer or equal timestamp than the one to install.
+        /// </summary>
+        /// <param name="storedSwidBytes">The stored .swidtag, or null when none is stored.</param>
+        /// <param name="swidBytes">The .swidtag to install.</param>
+        /// <returns>True only when both timestamps can be read and the stored one is newer or equal.</returns>
+        private bool IsStoredSwidtagCurrent(byte[] storedSwidBytes, byte[] swidBytes)
+        {
+            var swidToInstall = _iCertificateUtilities.GetSwidtagNotBefore(swidBytes);
+            var swidStored = storedSwidBytes != null ? _iCertificateUtilities.GetSwidtagNotBefore(storedSwidBytes) : null;
+            return swidStored.HasValue && swidToInstall.HasValue && swidStored >= swidToInstall;
+        }
+
+        /// <summary>
+        /// Builds a short description of what happened to one bundle component, for the installation summary.
+        /// </summary>
+        /// <param name="component">The display name of the component.</param>
+        /// <param name="result">The outcome of the component step.</param>
+        /// <returns>The description of the outcome.</returns>
+        private static string DescribeComponent(string component, ComponentResult result)
+        {
+            switch (result)
+            {
+                case ComponentResult.Installed:
+                    return component + " installed";
+                case ComponentResult.UpToDate:
+                    return component + " kept (already up to date)";
+                case ComponentResult.NotInBundle:
+                    return component + " not in bundle";
+                default:
+                    return component + " failed";
+            }
         }
     }
 }
